In explosions smaller than the reference radius, wave size and fire speed shrink in proportion, but the fire cone stays at full width until it spans the entire blast. The cone should shrink in the same proportion, and never exceed its default in larger explosions.

ConfigureParticle treats its three values by two different rules. Wave start size and fire start speed are both linear in the requested radius, passing through their defaults at radiusForDefaultParams. The cone radius is instead the smaller of tp.Radius and defaultFireConeRadius, so the reference radius plays no part in it. The cone keeps its full default width while everything else shrinks, and once the explosion is as small as the default cone, the cone is exactly as wide as the explosion itself. Flames then start all the way out to the rim instead of near the centre.

Take a reference radius of 2 and a default cone radius of 1. At radius 1 the wave size and fire speed are half their defaults, yet the cone is still 1, the whole explosion radius. At 0.5 it is 0.5, again the whole radius. With the linear rule applied, those become 0.5 and 0.25, so the cone keeps the half-of-radius share it has at the reference size. At radius 3 the rule gives 1.5, and the cap brings it back to 1, which is what the present code gives as well.

I keep the cap because the existing comment states it as intended; only the value being capped is wrong. Since three values now need the same formula, I put it in one private helper instead of writing it out a third time. The helper keeps the arithmetic exactly as it stands, so wave size and fire speed do not move, and the worked example in the comment goes with it.

One other case shifts: if the default cone is set wider than the reference radius, the present code cuts it to the explosion radius even at the reference size, whereas now the default applies there, as it does for the other two values. A test should pin the cone below, at and above the reference radius, and check that size and speed are unchanged. Effects tuned by eye at small radii are probably worth a look afterwards.

@@ -47,19 +47,21 @@
 
         private void ConfigureParticle(SizedExplosionParametrs tp){
             ParticleSystem.MainModule waveMain = WaveParticleSystem.main;
-            // Size scales in proportion to radius. Example: with a default of 4 at a reference
-            // radius of 2, radius 3 gives 4 + 1 * 2 = 6, and radius 0 gives 0.
-            waveMain.startSize = defaultWaveStartSize + (tp.Radius - radiusForDefaultParams) * (defaultWaveStartSize / radiusForDefaultParams);
+            waveMain.startSize = ScaleToRadius(defaultWaveStartSize, tp.Radius);
 
             ParticleSystem.MainModule fireMain = FireParticleSystem.main;
-            // Fire start speed follows the same linear rule, which works out to the default times
-            // radius over the reference radius.
-            fireMain.startSpeed = defaultFireStartSpeed + (tp.Radius - radiusForDefaultParams) * (defaultFireStartSpeed / radiusForDefaultParams);
+            fireMain.startSpeed = ScaleToRadius(defaultFireStartSpeed, tp.Radius);
 
             ParticleSystem.ShapeModule fireShape = FireParticleSystem.shape;
-            // The cone radius tracks the explosion radius but is capped at the default cone
-            // radius.
-            fireShape.radius = Mathf.Min(tp.Radius, defaultFireConeRadius);
+            // The cone shrinks in proportion for small explosions but is capped at the default
+            // cone radius for large ones.
+            fireShape.radius = Mathf.Min(ScaleToRadius(defaultFireConeRadius, tp.Radius), defaultFireConeRadius);
+        }
+
+        // Scales a default value in proportion to radius. Example: with a default of 4 at a
+        // reference radius of 2, radius 3 gives 4 + 1 * 2 = 6, and radius 0 gives 0.
+        private float ScaleToRadius(float defaultValue, float radius) {
+            return defaultValue + (radius - radiusForDefaultParams) * (defaultValue / radiusForDefaultParams);
         }
     }
 }
